The logo splash never shows the whole logo. The audience only sees it through the moving window of the sweeping mask, and the fade to black starts the moment the sweep ends. At that point the logo is covered again. The splash should uncover the complete logo once the sweep has crossed it, keep it on screen briefly, and only then fade out. A key, mouse or pad press should still cut straight to the fade without the logo suddenly popping into full view. Every activation should also replay the splash from the beginning, not only the first one.

Today the state runs a single clock, `_currentTime`, alongside one tween. `_tween` moves the mask from one mask-width left of the logo to the logo's right edge over `ANIMATION_TIME`, which is 5 seconds. `FADE_START_TIME` is also 5 seconds, and its summary says outright that fading begins as the sweep finishes. In `Update`, once `_currentTime` reaches that value and `_fading` is false, the state calls `FadeOut(Color.Black)`, queues the four callbacks, and sets `_fading`. So the last sweep frame and the first fade frame are the same moment.

`Draw2D` always draws the logo, then the mask at the tween position, then the two black bars from `_pixel` at full black. The bars sit at the tween X minus the bar width plus 2, and at the tween X plus the mask width minus 2. Nothing in `Draw2D` ever stops drawing the bars or weakens their colour. When the sweep ends, the mask sits just past the logo's right edge and the left bar sits right behind it, over the tail of the logo. The splash therefore ends on a covered logo and then fades. This is the gap: the studio mark is never shown plainly.

I want three timed phases before the fade. First the sweep runs as it does now for `ANIMATION_TIME`. Then comes a short reveal, during which the bars and the mask fade away so the bare logo shows through. Finally there is a hold, during which the full logo stays on screen. I add `REVEAL_TIME` at 0.75 seconds and `HOLD_TIME` at 1.5 seconds. `FADE_START_TIME` becomes the sum of the three, which is 7.25 seconds. The existing fade check in `Update` keeps working unchanged because it still compares against `FADE_START_TIME`. Only its summary, and the file header that says "After five seconds", have to be mended.

For the reveal I considered sliding the bars outward with a second tween, the way the mask already moves. The bars do not cover the logo in a way that makes a slide read well, though. At the end of the sweep the left bar sits over the logo's right end. Pulling it left would drag a black block across the logo before it is uncovered. Fading is simpler and looks like a proper uncover. The state keeps a single value, `_revealAmount`, that runs from 0 to 1. `Draw2D` tints the bars with `Color.Black * (1f - _revealAmount)` and the mask with `Color.White * (1f - _revealAmount)`. XNA's colour-times-float operator scales all four channels, which is the premultiplied form the default sprite batch blend expects. Once the amount reaches 1, the mask and bars are not drawn at all, so the hold phase is a plain draw of the logo.

I compute `_revealAmount` from `_currentTime` rather than from another tween. That keeps the reveal on the same clock that drives the fade, so the phases cannot drift apart. It also avoids relying on tween types or tween-manager behaviour beyond what the state already uses. The formula is `MathHelper.Clamp((_currentTime - ANIMATION_TIME) / REVEAL_TIME, 0f, 1f)`, taken only once `_currentTime` has reached `ANIMATION_TIME`. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported, so no new using is needed.

Some example values under the new lines. At 4 seconds the reveal branch is not entered, `_revealAmount` stays 0, and the bars draw full black exactly as today. At 5.375 seconds the amount is 0.375 / 0.75, which is 0.5, so the bars and mask draw at half strength. From 5.75 seconds on it is clamped to 1 and only the logo is drawn. At 7.25 seconds the fade is queued. Under the present lines, a `_currentTime` of 5 already queues the fade with the bars fully black.

Skipping needs care. `ProcessInput` jumps `_currentTime` to `FADE_START_TIME` so that the fade check right after it fires on the same frame. If I computed the reveal after that jump, a press at 2 seconds would set the amount to 1 immediately. The whole logo would flash into view just as it begins fading, which is the pop the task rules out. So I compute the reveal after the clock advances but before `ProcessInput`, and only while `_fading` is false.

Take a press at 2 seconds under that order. The reveal branch is skipped because 2 is below 5, and `_revealAmount` stays 0. The clock then jumps to 7.25 and the fade starts. On every later frame `_fading` is true, so the amount never moves again, and the fade takes the partly covered logo down as it stands. A press during the reveal freezes the bars at whatever strength they had reached. A press during the hold changes nothing visually, since the amount is already 1.

Replaying is the other weakness. `Activate` starts the tween and registers it, along with the fade-in, the music and the presence. `_currentTime` and `_fading` are set in the constructor and never reset. If the state were activated a second time, `_currentTime` would already be past `FADE_START_TIME` and `_fading` would still be true, so the fade check would never fire again and the splash would sit there. I also do not want to depend on what `Start` does to a tween that has already finished. That depends on the tween class and would still have to be checked.

So I gather the starting conditions into one private method, `ResetTimeline`. It zeroes the clock, clears `_fading`, sets `_revealAmount` back to 0, and builds a fresh `TweenVector2` with the same start, end, duration, looping, tween type and ease type as today. The constructor calls it in place of its inline setup, and `Activate` calls it before `_tween.Start()` and `AddTween`. This needs no change to `Deactivate`: it pauses and removes whatever `_tween` currently holds. The normal flow always runs `Deactivate` from the fade callbacks before any later activation, so the removed tween is the one that was added.

There is one edge to note. If something called `Activate` twice without a `Deactivate` in between, the first tween would stay registered with the manager after `_tween` had been replaced. The program creates the state, calls `Initialize`, and calls `Activate` once at start-up, and the fade callbacks deactivate it. The pairing therefore holds in the flows I know of. The tween built by the constructor is simply replaced on that first activation, which is harmless. It still gives `Draw2D` a valid `_tween.Value` if a draw happens before activation.

Nothing visible to callers changes. The constructor signature, the overrides and the use of the state registered as Splash all stay the same. What callers and players notice is timing: the hand-over to Splash happens about 7.25 seconds after activation instead of 5, unless someone presses a key, mouse button or pad button. The `_tween` field comment and the `Activate` comment also need to mention that the tween is rebuilt each activation.

A test of the timeline logic would do best to drive `Update` with fixed elapsed times and pin down several results. `_revealAmount` is 0 before 5 seconds, 0.5 at 5.375 seconds, and 1 from 5.75 seconds. The fade is queued exactly once, at or after 7.25 seconds. A simulated press at 2 seconds queues the fade on that frame while leaving `_revealAmount` at 0 on every later frame. Finally, after `Deactivate` and a fresh `Activate`, the clock is back at 0 and the fade can fire again.

@@ -1,8 +1,10 @@
 /*
  * Shows a logo splash: the logo sits centred while a mask texture sweeps across it from left to
- * right, with black bars on either side so the logo is seen only near the mask. After five
- * seconds, or sooner on a key, mouse or pad press, the state fades to black and hands over to the
- * state registered as Splash. Activate starts the sweep and the music; Deactivate stops the sweep.
+ * right, with black bars on either side so the logo is seen only near the mask. Once the sweep
+ * ends, the bars and mask fade away to uncover the whole logo, which is then held on screen for a
+ * moment. After that, or sooner on a key, mouse or pad press, the state fades to black and hands
+ * over to the state registered as Splash. Activate restarts the sweep, the reveal and the music;
+ * Deactivate stops the sweep.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,14 +26,23 @@
     {
         private const float ANIMATION_TIME = 5F;  //In seconds
         /// <summary>
-        /// Fading begins at the same moment the sweep finishes, since both times are five seconds.
-        /// </summary>
-        private const float FADE_START_TIME = 5F;
+        /// Time in seconds the bars and mask take to fade away once the sweep has finished.
+        /// </summary>
+        private const float REVEAL_TIME = 0.75F;
+        /// <summary>
+        /// Time in seconds the fully uncovered logo stays on screen before the fade to black.
+        /// </summary>
+        private const float HOLD_TIME = 1.5F;
+        /// <summary>
+        /// Fading begins once the sweep, the reveal and the hold have all run their course.
+        /// </summary>
+        private const float FADE_START_TIME = ANIMATION_TIME + REVEAL_TIME + HOLD_TIME;
 
         #region Member Variables
         /// <summary>
         /// Moves the mask over ANIMATION_TIME, at the mask's Y, from one mask-width left of the
-        /// logo to the logo's right edge.
+        /// logo to the logo's right edge. Rebuilt on every activation so the sweep always replays
+        /// from its start.
         /// </summary>
         private TweenVector2 _tween;
 
@@ -49,6 +60,10 @@
         //Timing
         private float _currentTime;
         private bool _fading;
+        /// <summary>
+        /// How far the bars and mask have faded away: 0 while sweeping, 1 once the logo is bare.
+        /// </summary>
+        private float _revealAmount;
 
         //Delegates
         private TransitionCallback _delegateHide;
@@ -81,8 +96,18 @@
             _maskLeftRect = new Rectangle(0, (int)_maskPos.Y, _maskTexture.Width, _maskTexture.Height);
             _maskRightRect = new Rectangle(0, (int)_maskPos.Y, _maskTexture.Width, _maskTexture.Height);
 
+            ResetTimeline();
+        }
+
+        /// <summary>
+        /// Puts the splash back at the start of its timeline: clock at zero, no fade queued, logo
+        /// covered, and a fresh sweep tween from one mask-width left of the logo.
+        /// </summary>
+        private void ResetTimeline()
+        {
             _currentTime = 0f;
             _fading = false;
+            _revealAmount = 0f;
 
             //Tweening and easing for playing effects, determines start and end points
             _tween = new TweenVector2(
@@ -109,6 +134,13 @@
         public override void Update(GameTime gt)
         {
             _currentTime += (float)gt.ElapsedGameTime.TotalSeconds;
+
+            // Uncover the logo once the sweep is over. This runs before ProcessInput and stops
+            // once fading, so a skip freezes the bars where they are instead of flashing the logo.
+            if (!_fading && _currentTime >= ANIMATION_TIME)
+            {
+                _revealAmount = MathHelper.Clamp((_currentTime - ANIMATION_TIME) / REVEAL_TIME, 0f, 1f);
+            }
             
             ProcessInput();
 
@@ -140,7 +172,8 @@
                     _inputManager.SinglePress(Buttons.A))
                 {
                     // Jumping the clock to FADE_START_TIME makes the check in Update, which runs
-                    // right after this, start the fade on the same frame.
+                    // right after this, start the fade on the same frame. The rest of the sweep,
+                    // the reveal and the hold are skipped; the reveal keeps its current amount.
                     _currentTime = FADE_START_TIME;
                 }
             }
@@ -153,13 +186,24 @@
             _maskLeftRect.X = (int)_tween.Value.X - _maskLeftRect.Width + 2;     //Minus 2 avoids gaps due to bitmap spacing
             _maskRightRect.X = (int)_tween.Value.X + _maskTexture.Width - 2;     //Plus 2 avoids gaps due to bitmap spacing
             Blocks.SpriteBatch.Draw(_logoTexture, _logoPos, Color.White);
-            Blocks.SpriteBatch.Draw(_maskTexture, _tween.Value, Color.White);
-            Blocks.SpriteBatch.Draw(_pixel, _maskLeftRect, Color.Black);
-            Blocks.SpriteBatch.Draw(_pixel, _maskRightRect, Color.Black);
+
+            // The mask and bars fade out together during the reveal; once it is complete only the
+            // bare logo is drawn.
+            if (_revealAmount < 1f)
+            {
+                Color maskColor = Color.White * (1f - _revealAmount);
+                Color barColor = Color.Black * (1f - _revealAmount);
+                Blocks.SpriteBatch.Draw(_maskTexture, _tween.Value, maskColor);
+                Blocks.SpriteBatch.Draw(_pixel, _maskLeftRect, barColor);
+                Blocks.SpriteBatch.Draw(_pixel, _maskRightRect, barColor);
+            }
         }
 
         public override void Activate()
         {
+            // Every activation replays the splash from the beginning, including the reveal.
+            ResetTimeline();
+
             // Starts the sweep and registers it with the tween manager; Deactivate undoes both.
             _tween.Start();
             _tweenManager.AddTween(_tween);
